The tests for NPC talks follow only one answer to Tuanzi's tea question all the way through. Accepting is checked up to the end of the talk and over a restart. Declining is never checked for the talk closing, for being changed to a yes later, or for what the next start offers. Nothing shows that the tea event is unset before an answer is given, and its status is not read after a reload. Unrelated behaviours also share a test, so one failure hides another. Please cover both answers equally, keep every existing check, and report the separate behaviours as separate results.

The talk with Tuanzi is a fork. The opening question offers two choices: the first sets the tea event to 1 and the second leaves it at -1. Today the two branches get very different treatment. The first is followed through the reply, the closing tap, the quit and the next start. The second is followed to its reply and the status, then a tap and a second talk, and the only thing read after that is the bubble text.

The first gap is the start of the accepted branch. The status is read only after the first choice is clicked, so that test alone shows that the event is 1 afterwards, not that the click is what made it 1. A reading of -1 while the question is still on screen closes this. The declining test already expects -1 after a choice that sets nothing, so the same value should hold before any choice at all.

The second gap is the reload. The accepted branch quits, starts again from the same data path and checks that the bubble shows a different line. That is good evidence, but it is indirect: if the line is wrong, the failure does not tell whether the save lost the status or the choice of talk went wrong. Reading the event right after the second start separates the two causes, and keeping the bubble check afterwards means nothing is given up.

The third gap matters most to me: nobody checks a declined tea over a restart. An unset event has the value -1, which is easy to lose in a save, because a missing entry in an integer array naturally becomes 0. Suppose loading turned -1 into 0. The present lines never read the status after declining and reloading, so they pass. With the new case the second start reads 0 where -1 is expected and the test fails there, before any talk is opened.

The two restart cases have the same shape: answer, close, quit, start, tap, read. They differ in three values, namely the button clicked, the status expected and the line offered next. That makes a theory with two rows the natural form. For BtnChoice1 the row expects 1 and the line about the tea having tasted good; for BtnChoice2 it expects -1 and the opening question again. Two copied tests would work as well, but they would invite the drift between branches that I am trying to remove.

One step does not apply to both rows. After an accepted tea, a blog entry pops up at the start and needs a tap to go into the handbook. A declined tea should have no such entry, so the tap is made only when the expected status is 1. Tapping in both rows would be shorter, but a stray tap on the main screen could hit something else and blur what the test shows. That no entry appears after declining is my inference from the entry belonging to the tea; if it is wrong, this row is where it will surface.

With the restart in its own theory, the first test can end when the talk ends. Its name currently promises that the save keeps the event, so the name has to shrink along with the body. None of its checks is lost: the bubble text on the second start moves into the theory's first row, and that row also gains the direct status reading.

In the declining test I want the same end-of-talk checks that the accepting test has. After the reply, no choice button should remain. After the tap, the talking state and the bubble should be gone and the bag button should be back. At present the tap is followed at once by another tap on Tuanzi, with no look at the screen in between, so a talk that lingers after a refusal would show up only if it happened to disturb the next bubble.

I also want that test to show that a refusal is not final. It already checks that the question comes back one second after the second tap, and I keep that timing as it is. Then another second passes, as the first talk needs two seconds for its choices to be on screen, and the first choice is clicked. The reply to an accepted tea and a status of 1 should follow. This takes the event from -1 to 1 after a refusal in one session, which no present test does.

These additions repeat the same few reads of the screen, so the state of a talk deserves one definition. A running talk means the talking state, the given bubble line and no bag button; no talk means no talking state, no bubble and no choice buttons. The gain is more than brevity. The reply after each choice, which is now matched only by its text and, for the first choice, by the missing buttons, is also checked for the talking state and the hidden bag button.

I keep the returning bag button as an explicit check in the two yard tests instead of making it part of the shared "no talk" reading. The PingPang case taps him in Home, and nothing in the present checks says what buttons that screen carries. The button is probably there too, but the shared check should not rest on a guess. The choice buttons and the speaker's name likewise stay in the tests that need them, because after one second the choices may not have appeared yet.

Tuanzi's four lines now serve as expected values in several places, including the theory's rows, where attribute arguments must be constants. Naming them once as constants satisfies that and makes the rows readable: the second row visibly says that the question comes back. The texts themselves stay character for character as they are, since they are what the game shows.

The last muddle is the schedule test, which first checks where Baobao stands and then starts a second game to check that PingPang offers no talk while the sauce status is 1 and the sauce day is 0. These have nothing to do with each other, and if Baobao is in the wrong place the PingPang half never runs. I give each its own test and its own server. The PingPang half also gains a check that he is on the Home screen before the tap, because a missing talk means little if there is nobody to talk to, and it now rules out a bubble and choices as well as the talking state.

The visible effect outside the assertions is in the test names: two of them get shorter to match what they still cover, and new results appear for the restart cases and for the talk that is not offered. Anyone filtering by the old names has to adjust. The descriptive comment at the top should also say that both answers are followed, since it is where a reader learns what these tests promise.

@@ -2,7 +2,9 @@
  * Drives the game through TestGame and mostly against a TestServer to check NPC talks. A tap on an
  * NPC opens a bubble with choices, and a picked choice sets an event status that Event reads back.
  * The save written on quit carries that status into the next start, where it changes which talk is
- * offered. Other tests check where NPCs stand by schedule or event state, Tuanzi eating bag food,
+ * offered. Both answers to Tuanzi's tea question are followed to the end of the talk and over a
+ * restart; AssertTalk and AssertNoTalk say in one place what a running or ended talk looks like.
+ * Other tests check where NPCs stand by schedule or event state, Tuanzi eating bag food,
  * NPC state cards surviving a restart, and the deco-mode spot. They also check the collider the
  * npc-recorder host stores. Every check is a substring of the text from Show, so the printed
  * formats, such as positions with two decimals and "text Name: value", are what the tests depend
@@ -20,8 +22,31 @@
     /// <summary>Talks with NPCs (bubbles, choices, the events they set) and where the NPCs stand.</summary>
     public class DialogueTests
     {
-        [Fact]
-        public void TappingTuanziStartsATalkWhoseChoiceSetsAnEventThatTheSaveKeeps()
+        // Tuanzi's lines around the tea, as the bubble shows them.
+        private const string TeaQuestion = "你好呀！要不要一起喝杯茶？";
+        private const string TeaAccepted = "给你，小心烫哦。";
+        private const string TeaDeclined = "那下次再来喝吧。";
+        private const string AfterTea = "茶好喝吗？今天天气真好。";
+
+        /// <summary>Checks that a talk is running and that its bubble shows the given line.</summary>
+        private static void AssertTalk(string line, string screen)
+        {
+            Assert.Contains("talking", screen);
+            Assert.Contains("text BubbleText: " + line, screen);
+            // The bag button is hidden while a talk runs.
+            Assert.DoesNotContain("BtnBag", screen);
+        }
+
+        /// <summary>Checks that no talk is running and that nothing of one is left on screen.</summary>
+        private static void AssertNoTalk(string screen)
+        {
+            Assert.DoesNotContain("talking", screen);
+            Assert.DoesNotContain("BubbleText", screen);
+            Assert.DoesNotContain("BtnChoice", screen);
+        }
+
+        [Fact]
+        public void TappingTuanziStartsATalkWhoseChoiceSetsAnEvent()
         {
             // The using declaration keeps the server alive for the whole test and disposes it when
             // the method returns.
@@ -34,18 +59,16 @@
             // before Show reads them.
             game.Run("wait 2");
             string screen = game.Show();
-            Assert.Contains("text BubbleText: 你好呀！要不要一起喝杯茶？", screen);
+            AssertTalk(TeaQuestion, screen);
             Assert.Contains("text NameText: 团子", screen);
-            Assert.Contains("talking", screen);
             Assert.Contains("button BtnChoice1: 好呀，谢谢！", screen);
             Assert.Contains("button BtnChoice2: 不用啦。", screen);
-            // The bag button is hidden while a talk runs. The check after the closing tap shows it
-            // coming back.
-            Assert.DoesNotContain("BtnBag", screen);
+            // The question alone sets nothing: the event is still unset until a choice is picked.
+            Assert.Equal(-1, Event(EventTeaWithTuanzi));
 
             game.Run("click BtnChoice1", "wait 1");
             screen = game.Show();
-            Assert.Contains("text BubbleText: 给你，小心烫哦。", screen);
+            AssertTalk(TeaAccepted, screen);
             Assert.DoesNotContain("BtnChoice", screen);
             // The first choice sets the tea event to 1 at once, before the talk is closed. The
             // next test shows the second choice leaving it at -1.
@@ -54,44 +77,66 @@
             // the bubble.
             game.Run("tap");
             screen = game.Show();
-            Assert.DoesNotContain("talking", screen);
-            Assert.DoesNotContain("BubbleText", screen);
+            AssertNoTalk(screen);
             Assert.Contains("button BtnBag", screen);
-
-            // the event is in the save; with it the higher-priority talk is the one offered
+        }
+
+        [Fact]
+        public void APickedChoiceLeadsToItsOwnSequenceAndSetsNoOtherEvent()
+        {
+            using var server = new TestServer();
+            var game = TestGame.InMainGame();
+            game.GoTo("Yard");
+            game.TapOn("Tuanzi");
+            game.Run("wait 2", "click BtnChoice2", "wait 1");
+            string screen = game.Show();
+            AssertTalk(TeaDeclined, screen);
+            Assert.DoesNotContain("BtnChoice", screen);
+            // Event still reads -1, so the second choice did not set the tea event.
+            Assert.Equal(-1, Event(EventTeaWithTuanzi));
+            game.Run("tap");
+            screen = game.Show();
+            AssertNoTalk(screen);
+            Assert.Contains("button BtnBag", screen);
+            game.TapOn("Tuanzi");
+            game.Run("wait 1");
+            // With no event set, a second tap offers the same opening question again.
+            AssertTalk(TeaQuestion, game.Show());
+            // Declining is not final: once the choices are up, the tea can still be accepted.
+            game.Run("wait 1", "click BtnChoice1", "wait 1");
+            AssertTalk(TeaAccepted, game.Show());
+            Assert.Equal(1, Event(EventTeaWithTuanzi));
+        }
+
+        [Theory]
+        [InlineData("BtnChoice1", 1, AfterTea)]
+        [InlineData("BtnChoice2", -1, TeaQuestion)]
+        public void TheNextStartOffersTheTalkThatTheSavedAnswerLeadsTo(string choice, int status, string nextTalk)
+        {
+            using var server = new TestServer();
+            var game = TestGame.InMainGame();
+            game.GoTo("Yard");
+            game.TapOn("Tuanzi");
+            // The last tap closes the talk, so the save is written with no talk running.
+            game.Run("wait 2", "click " + choice, "wait 1", "tap");
             game.Run("quit");
             // Reusing the first game's DataPath makes this start load the save that "quit" wrote
             // there.
             var again = TestGame.InMainGame(dataPath: game.DataPath);
-            again.Run("tap"); // the tea's blog entry pops up at the start: a tap sends it into the handbook
+            Assert.Equal(status, Event(EventTeaWithTuanzi));
+            // After a tea its blog entry pops up at the start: a tap sends it into the handbook.
+            if (status == 1)
+                again.Run("tap");
             again.GoTo("Yard");
             again.TapOn("Tuanzi");
             again.Run("wait 1");
-            // A different opening line shows that the loaded event status made the game pick
-            // another talk for Tuanzi.
-            Assert.Contains("text BubbleText: 茶好喝吗？今天天气真好。", again.Show());
-        }
-
-        [Fact]
-        public void APickedChoiceLeadsToItsOwnSequenceAndSetsNoOtherEvent()
-        {
-            using var server = new TestServer();
-            var game = TestGame.InMainGame();
-            game.GoTo("Yard");
-            game.TapOn("Tuanzi");
-            game.Run("wait 2", "click BtnChoice2", "wait 1");
-            Assert.Contains("text BubbleText: 那下次再来喝吧。", game.Show());
-            // Event still reads -1, so the second choice did not set the tea event.
-            Assert.Equal(-1, Event(EventTeaWithTuanzi));
-            game.Run("tap");
-            game.TapOn("Tuanzi");
-            game.Run("wait 1");
-            // With no event set, a second tap offers the same opening question again.
-            Assert.Contains("text BubbleText: 你好呀！要不要一起喝杯茶？", game.Show());
-        }
-
-        [Fact]
-        public void NpcsStandWhereTheirScheduleSaysAndATalkWhoseConditionsFailIsNotOffered()
+            // With the event set the higher-priority talk is the one offered; without it the
+            // question comes back.
+            AssertTalk(nextTalk, again.Show());
+        }
+
+        [Fact]
+        public void NpcsStandWhereTheirScheduleSays()
         {
             using var server = new TestServer();
             // Baobao: the yard until 11:59, the beach after (the beach opening, which places NPCs by itself, is done)
@@ -103,12 +148,20 @@
             Assert.DoesNotContain("npc Baobao", game.Show());
             game.GoTo(where);
             Assert.Contains("npc Baobao", game.Show());
+        }
+
+        [Fact]
+        public void ATalkWhoseConditionsFailIsNotOffered()
+        {
+            using var server = new TestServer();
             // PingPang has lent the player's sauce and waits for the next day: no talk of his holds until then
-            var waiting = TestGame.InMainGame(edit: d => { d.eventStatusList[Host.Scenes.StoryScene.EventSauce] = 1; d.eventStatusList[Host.Scenes.StoryScene.EventSauceDay] = 0; });
-            waiting.GoTo("Home");
-            waiting.TapOn("PingPang");
-            waiting.Run("wait 1");
-            Assert.DoesNotContain("talking", waiting.Show());
+            var game = TestGame.InMainGame(edit: d => { d.eventStatusList[Host.Scenes.StoryScene.EventSauce] = 1; d.eventStatusList[Host.Scenes.StoryScene.EventSauceDay] = 0; });
+            game.GoTo("Home");
+            // He is there to be tapped, so a missing talk is not just a missing NPC.
+            Assert.Contains("npc PingPang", game.Show());
+            game.TapOn("PingPang");
+            game.Run("wait 1");
+            AssertNoTalk(game.Show());
             // The sauce status is still 1, so tapping PingPang ran no talk that changed it.
             Assert.Equal(1, Event(Host.Scenes.StoryScene.EventSauce));
         }
